The chart settings control names chart types and subtypes differently for SQL version 9 and below than for versions above 9. A chart stored under one set of names, such as an exploded pie, is not recognised when the control offers the other set. Switching the version also always throws the current choice away and returns to the bar chart.

Loading options or switching the version should keep the same or nearest chart under the names then on offer. A missing subtype should become the type's first named one. Where the whole type has no counterpart, today's behaviour stays.

The control works from two static tables, ChartSubTypes2005 and ChartSubTypes2008, and the SqlVersion field decides which one is live. The comment on the second table already states the trouble: it holds a different set of chart types, and Pie and Doughnut appear there only as subtypes of "Shape". Since the keys of these dictionaries are what the combo boxes offer, the same chart has two different names depending on the version, and nothing connects them.

LoadOptions feels this first. It assigns appOptions.ChartType directly to cbChartType.SelectedValue, and later assigns appOptions.ChartSubType to cbChartSubType.SelectedValue. Both assume the stored text belongs to the table on offer. When it comes from the other table there is no such item, so the user does not get the stored chart back, and whatever the save path reads from the combo boxes afterwards is probably wrong or missing.

SetChartTypes has the same gap in another form. It stores the version, puts in the new key lists, fills the subtypes for "Bar" and selects index 1 in both boxes. It never looks at what was selected before. Even a call with the version already in force sends the user back to the bar chart, and a call made after loading discards the loaded chart.

So what the control lacks is knowledge of which chart in one table corresponds to which chart in the other. I want that knowledge in one place, as data, beside the tables it relates. Each row of EquivalentCharts holds a type and subtype as named for version 9 and below, then the type and subtype as named above 9. One array read in either direction is easier to keep right than two dictionaries that have to mirror each other.

I consider matching on the tokens stored as dictionary values, since the code already has them. That does not work: the type itself changes, from "Pie" to "Shape", and a token search would still need a rule saying which type to look under. Renaming keys so that both tables agree is worse, because those names are what gets stored, and existing settings would stop matching.

The order of lookups matters. TranslateChart first asks whether the active table already has the type and, if a subtype is given, that subtype. If so, the pair is left exactly as it is. This keeps ordinary loading unchanged, and it also means names common to both tables never reach the rows. Only when that check fails does it search EquivalentCharts, where the first matching row wins.

First match wins has a purpose, because the mapping is not one to one. The bar and column cylinder variants have no match in the older naming, so they go to the same stacking without the cylinder shape: "Stacked Cylinder Bar" becomes "Stacked Bar". In the other direction "Simple Bar" has to become "Bar" and not "Cylinder Bar", so the plain row stands first. Both "Open-High-Low-Close" and "High-Low-Close" lead to the single "Stock" subtype of "Range", and going back, that resolves to "Open-High-Low-Close".

Take stored options with type "Pie" and subtype "Exploded Pie" while SqlVersion is 10. Today "Pie" is assigned to a box filled from ChartSubTypes2008, where it is not a type, so the selection cannot land on it. With the translation, the active table does not know "Pie", the matching row gives "Shape" and "Exploded Pie", and those two are selected. The options object is not touched by this; only the controls show the new names.

For the switch, take "Scatter" with "Bubble" selected and a call to SetChartTypes(9). Today the result is "Bar" with index 1 in the subtype list. With the translation, the row for bubble charts gives "Bubble" with a blank subtype. SelectChartSubType then leaves the subtype unselected if that list has only one item, which follows the same Count > 1 test that LoadOptions applies to blank subtypes today.

Blank subtypes need care, because LoadOptions already gives them a meaning: index 1, the first named subtype. I represent blank as null in the rows and in TranslateChart, so null, empty and whitespace text all behave alike. A stored "Pie" with no subtype therefore becomes "Shape" with no subtype and takes that list's default. A blank subtype of a known type passes through untouched and still gets index 1.

Some charts have no partner. If the type is known but the subtype is neither in the table nor in a row, I keep the type and clear the subtype, so the default is selected rather than nothing. If the type itself is unknown and has no row, TranslateChart returns false and changes nothing. LoadOptions then assigns the stored text as it does now, and SetChartTypes falls back to "Bar", also as now. Quietly turning an unmatched stored chart into a bar chart on load would be a decision this change should not make.

In SetChartTypes the sequence is delicate. The old selection must be read before ItemsSource is replaced, since replacing it can clear the selection. SqlVersion must be set before translating and before the lists change, because the selection handler reads it. And if the type has the same name in both tables, the handler may not run at all, so the subtype list still has to be set explicitly, as the present code does for "Bar". The handler and this method now share ActiveSubTypes, so the version comparison for picking a table stands in one property.

Callers keep the same signatures. The code elsewhere in the program that reads ChartOptions from a ChartControl uses it for a null check and for ShowInnerMostLevels, so it does not depend on any of this. What a caller of SetChartTypes does notice is that the current chart survives the call. Whoever calls it on a fresh control should still get the plain bar chart, since that is probably the initial selection; the order of calls against LoadOptions is worth checking, though either order now works for charts that have a row.

Tests should load "Pie" with "Exploded Pie" at version 10 and expect "Shape" with "Exploded Pie", then switch to 9 and expect the original pair back. They should cover a bubble chart both ways, a cylinder bar going to version 9, and a blank subtype landing on index 1. They should pin that a pair native to the active table is selected unchanged, and that a switch with an unmatched type ends on "Bar". One more useful check walks EquivalentCharts and confirms that every non-null name exists in the table it refers to, because a typing slip there would otherwise show only when an affected chart is loaded or the version is switched.

@@ -2,7 +2,8 @@
  * Edits the chart settings held in a DesignerOptions object through a Silverlight user control.
  * Two static tables map each chart type to its subtypes: one is used when the stored SQL version
  * number is above 9, the other otherwise. SetChartTypes picks the table, and the chart-type
- * selection handler refills the subtype list from it. LoadOptions copies a DesignerOptions into
+ * selection handler refills the subtype list from it. A chart named after the other table is
+ * translated to the active one on loading and on a switch. LoadOptions copies a DesignerOptions into
  * the controls and keeps the reference, and SaveOptions writes the controls back into that same
  * object, so LoadOptions must run first. Three colour swatches hold either a plain colour or an
  * expression in their Tag, and Color_MouseLeftButtonUp opens a picker that updates a swatch the
@@ -31,6 +32,38 @@
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> ChartSubTypes2008 =
             new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Charts that are named differently in the two tables. Each row holds the type and subtype
+        /// of ChartSubTypes2005, then the type and subtype of ChartSubTypes2008; null stands for a
+        /// blank subtype. Rows are read in both directions and the first match wins, so the
+        /// preferred counterpart comes first.
+        /// </summary>
+        private static readonly string[][] EquivalentCharts = new string[][]
+        {
+            new string[] { "Area", "Simple Area", "Area", "Area" },
+            new string[] { "Bar", "Simple Bar", "Bar", "Bar" },
+            new string[] { "Bar", "Simple Bar", "Bar", "Cylinder Bar" },
+            new string[] { "Bar", "100% Stacked Bar", "Bar", "100% Stacked Cylinder Bar" },
+            new string[] { "Bar", "Stacked Bar", "Bar", "Stacked Cylinder Bar" },
+            new string[] { "Column", "Column", "Column", "Cylinder Column" },
+            new string[] { "Column", "100% Stacked Column", "Column", "100% Stacked Cylinder Column" },
+            new string[] { "Column", "Stacked", "Column", "Stacked Cylinder Column" },
+            new string[] { "Line", "Simple Line", "Line", "Line" },
+            new string[] { "Scatter", "Simple Scatter", "Scatter", "Scatter" },
+            new string[] { "Bubble", null, "Scatter", "Bubble" },
+            new string[] { "Pie", "Simple Pie", "Shape", "Pie" },
+            new string[] { "Pie", null, "Shape", null },
+            new string[] { "Pie", "Exploded Pie", "Shape", "Exploded Pie" },
+            new string[] { "Doughnut", "Simple Doughnut", "Shape", "Doughnut" },
+            new string[] { "Doughnut", " Doughnut", "Shape", "Doughnut" },
+            new string[] { "Doughnut", null, "Shape", "Doughnut" },
+            new string[] { "Doughnut", "Exploded Doughnut", "Shape", "Exploded Doughnut" },
+            new string[] { "Stock", "Candlestick", "Range", "Candlestick" },
+            new string[] { "Stock", null, "Range", "Candlestick" },
+            new string[] { "Stock", "Open-High-Low-Close", "Range", "Stock" },
+            new string[] { "Stock", "High-Low-Close", "Range", "Stock" }
+        };
 
         /// <summary>
         /// Fills both tables once, before any instance is built. Dictionary.Add throws on a
@@ -151,6 +184,14 @@
         private int SqlVersion = 10;
 
         /// <summary>
+        /// The subtype table that belongs to the stored SqlVersion.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ActiveSubTypes
+        {
+            get { return this.SqlVersion > 9 ? ChartSubTypes2008 : ChartSubTypes2005; }
+        }
+
+        /// <summary>
         /// Translates the labels, fills the fixed option lists with their default selections, and
         /// binds the chart types of the 2008 table.
         /// </summary>
@@ -222,31 +263,75 @@
 
         /// <summary>
         /// Switches both lists to the table for the given version. Values above 9 use the 2008
-        /// table; for example, 9 uses the 2005 table and 10 uses the 2008 table. The stored field
-        /// also steers later chart-type changes.
+        /// table; for example, 9 uses the 2005 table and 10 uses the 2008 table. The current chart
+        /// is kept under its name in the new table, or replaced by a plain bar chart if its type
+        /// has no counterpart there. The stored field also steers later chart-type changes.
         /// </summary>
         internal void SetChartTypes(int SqlVersion)
         {
+            // Read first, because replacing the lists can clear the selection.
+            string chartType = this.cbChartType.SelectedItem as string;
+            string chartSubType = this.cbChartSubType.SelectedItem as string;
+
             this.SqlVersion = SqlVersion;
 
-            if (this.SqlVersion>9)
-            {
-                this.cbChartType.ItemsSource = ChartSubTypes2008.Keys;
-                // The subtype list for Bar is set directly because index 1 is "Bar" in both
-                // tables, matching the chart type selected at the end of this method.
-                this.cbChartSubType.ItemsSource = ChartSubTypes2008["Bar"].Keys;
+            if (!this.TranslateChart(ref chartType, ref chartSubType))
+            {
+                chartType = "Bar";
+                chartSubType = null;
+            }
+
+            this.cbChartType.ItemsSource = this.ActiveSubTypes.Keys;
+            this.cbChartType.SelectedValue = chartType;
+            // The selection handler may not run when the type has the same name in both tables,
+            // so the subtype list is set here as well.
+            this.cbChartSubType.ItemsSource = this.ActiveSubTypes[chartType].Keys;
+            this.SelectChartSubType(chartSubType);
+        }
+
+        /// <summary>
+        /// Changes a chart type and subtype to the names used by the active table. Names the table
+        /// already has are kept. A known type with an unknown subtype gets a blank subtype. Returns
+        /// false, with both values unchanged, if the type has no counterpart.
+        /// </summary>
+        private bool TranslateChart(ref string chartType, ref string chartSubType)
+        {
+            if (chartType == null)
+                return false;
+
+            string subType = string.IsNullOrWhiteSpace(chartSubType) ? null : chartSubType;
+            bool typeKnown = this.ActiveSubTypes.ContainsKey(chartType);
+            if (typeKnown && (subType == null || this.ActiveSubTypes[chartType].ContainsKey(subType)))
+                return true;
+
+            // Offsets of the type column in a row; the subtype is in the column after it.
+            int source = this.SqlVersion > 9 ? 0 : 2;
+            int target = 2 - source;
+            foreach (string[] row in EquivalentCharts)
+            {
+                if (row[source] == chartType && row[source + 1] == subType)
+                {
+                    chartType = row[target];
+                    chartSubType = row[target + 1];
+                    return true;
+                }
+            }
+
+            if (typeKnown)
+                chartSubType = null;
+            return typeKnown;
+        }
+
+        /// <summary>
+        /// Selects a subtype in the current list. A blank one selects index 1, the first named
+        /// subtype, when the list has more than one item.
+        /// </summary>
+        private void SelectChartSubType(string chartSubType)
+        {
+            if (!string.IsNullOrWhiteSpace(chartSubType))
+                this.cbChartSubType.SelectedValue = chartSubType;
+            else if (this.cbChartSubType.Items.Count > 1)
                 this.cbChartSubType.SelectedIndex = 1;
-            }
-            else
-            {
-                this.cbChartType.ItemsSource = ChartSubTypes2005.Keys;
-                this.cbChartSubType.ItemsSource = ChartSubTypes2005["Bar"].Keys;
-                this.cbChartSubType.SelectedIndex = 1;
-            }
-
-            // Selecting index 1 again may raise the selection handler, which rebuilds the Bar
-            // subtype list from the active table.
-            this.cbChartType.SelectedIndex = 1;
         }
 
         /// <summary>
@@ -264,10 +349,7 @@
             // The selected item is a key of the active table, so it can index that table directly.
             // A type missing from the table would make the indexer throw.
             string key = (string)this.cbChartType.Items[this.cbChartType.SelectedIndex];
-            if (this.SqlVersion>9)
-                this.cbChartSubType.ItemsSource = ChartSubTypes2008[key].Keys;
-            else
-                this.cbChartSubType.ItemsSource = ChartSubTypes2005[key].Keys;
+            this.cbChartSubType.ItemsSource = this.ActiveSubTypes[key].Keys;
 
             // A subtype left unselected after the list is replaced gets index 1, the first named
             // subtype. One-item lists such as the 2005 Bubble list stay unselected.
@@ -292,9 +374,14 @@
             this.nudChartWidth.Value = appOptions.ChartWidth;
             this.tbChartName.Text = appOptions.ChartName;
             this.tbChartXAxistName.Text = appOptions.ChartXAxisName;
+            // The stored names may come from the other table, so they are translated first. A type
+            // without a counterpart is assigned as stored.
+            string chartType = appOptions.ChartType;
+            string chartSubType = appOptions.ChartSubType;
+            this.TranslateChart(ref chartType, ref chartSubType);
             // Setting the chart type first raises the selection handler, so the subtype list
             // already belongs to this type when the subtype is assigned further down.
-            this.cbChartType.SelectedValue = appOptions.ChartType;
+            this.cbChartType.SelectedValue = chartType;
             this.chkChart3DChart.IsChecked = appOptions.Chart3D;
             this.nudChartRotation.Value = appOptions.ChartRotation;
             this.nudChartInclination.Value = appOptions.ChartInclination;
@@ -350,13 +437,9 @@
             this.nudChartHeight.Value = appOptions.ChartHeight;
             this.cbPChartalette.SelectedValue = appOptions.ChartPalette;
             this.tbChartYAxistName.Text = appOptions.ChartYAxisName;
-            // A blank stored subtype, including the empty key that SaveOptions can store, falls
-            // back to index 1, the first named subtype of the current list, when the list has more
-            // than one item.
-            if (!string.IsNullOrWhiteSpace(appOptions.ChartSubType))
-                this.cbChartSubType.SelectedValue = appOptions.ChartSubType;
-            else if (this.cbChartSubType.Items.Count > 1)
-                this.cbChartSubType.SelectedIndex = 1;
+            // A blank subtype, including the empty key that SaveOptions can store and a subtype
+            // the active table has no counterpart for, falls back to the first named subtype.
+            this.SelectChartSubType(chartSubType);
             this.nudlbChartWallThickness.Value = appOptions.ChartWallThickness;
             this.chkChartClustered.IsChecked = appOptions.ChartClustered;
             this.nudChartPerspective.Value = appOptions.ChartPerspective;
